In PaddedListBox, row heights go stale once the list has items. Changing FontSize or ItemPadding, or attaching or detaching a measure handler, repaints at most; existing rows keep the height they had before. Larger padding then squeezes the text into what is left of the old row, and a measure handler attached after filling the list has no effect on those rows.

Existing rows should take their new height as soon as any of these changes, without the caller refilling the list and without losing the items or the selection. Setting ItemPadding to its current value should do nothing.

A variable-height owner-drawn list box asks for a row's height when the row goes into the native control, and then keeps that number. Everything this class feeds into the height can change later: the font picked by FontSize, ItemPadding, and the measure handlers. None of those paths tells the native control that its stored heights are out of date, so old rows and current settings drift apart.

The ItemPadding case is the clearest. Its setter only assigns the field, and the comment beside it admits that a change does not re-measure rows that are already measured. Yet the same padding is subtracted from the row's bounds when drawing, so the drawing side picks up the new value at the next paint while the height still reflects the old one. FontSize is subtler: it assigns Font and calls Refresh, which looks sufficient, but Refresh is a repaint. The framework's version does raise the measure step for owner-drawn variable lists, but it discards the answers, so nothing reaches the stored heights.

Take a font height of 15 and padding of (6, 2, 6, 2): a row is 15 + 4 = 19 pixels high. If a caller now sets the padding to (6, 8, 6, 8), the row stays at 19 today, and drawing subtracts 16, leaving 3 pixels for the text. With the heights measured again, the row becomes 15 + 16 = 31 and the inner area is 15 once more. In the other direction, (6, 0, 6, 0) leaves the row at 19 today and should give 15.

The measure handlers have the same gap. Attaching one swaps the delegate field through the compare-exchange loop and stops there, so rows already in the list keep the height they had without it. Detaching one leaves the heights it asked for in place. Both need the same follow-up once the loop has settled, because only then does the field hold the delegate that measuring should consult.

I want one private routine that all four paths share. It walks the items, builds a MeasureItemEventArgs seeded with ItemHeight, runs it through the existing OnMeasureItem, and hands the resulting height to the native control with the list box message for setting an item's height. Going through OnMeasureItem matters: padding, font and handlers are combined there already, and a second copy of that arithmetic would soon disagree with it.

RefreshItems and RecreateHandle are the obvious alternatives, since either makes the control ask for heights again. The first empties and refills the native list and restores the selection afterwards, which can raise selection events nobody expects from a padding change. The second tears the window down, with flicker and a lost scroll position. Setting the heights in place leaves the items and the selection alone. DefWndProc lets me deliver the message with Message.Create, so no new interop declaration is needed.

Timing needs care. Without a handle there are no stored heights, and every row is measured when the native list is filled, so the routine can return at once. The same goes for an empty list. The compare-exchange loops suggest that handlers may be attached from another thread, and until now that touched nothing but a field. Sending window messages from there would be wrong, so when InvokeRequired is true the routine posts itself to the UI thread and starts over, checking the handle again in case it has gone by then.

I also want the ItemPadding setter to return early when the value is unchanged. It costs nothing today to assign the same padding repeatedly, even from inside a draw or measure callback. Once the setter measures and invalidates, the same habit would cause endless repainting or recursion, and the equality check keeps it harmless. FontSize always refreshes already, so I leave its unconditional behaviour as it is and only measure between the font assignment and the final Refresh.

Callers will notice a few things. MeasureItem subscribers and measure handlers run again for every row on each of these changes, so an expensive handler on a long list pays for it at that moment. A padding change now also invalidates the control, where previously it waited for the next redraw. The routine ends with Invalidate and not Refresh, because Refresh would run the whole measure pass a second time for nothing. The comment on the padding field has to change too, since its last sentence becomes false.

A test should create the control with a handle, add a few items, select one, and compare GetItemHeight before and after each change. The padding case above should go from 19 to 31 when the font height is 15, with SelectedIndex unmoved and no SelectedIndexChanged raised. Attaching a measure handler should change the heights of existing rows, and detaching it should bring the earlier ones back. One more case should make the same changes before any handle exists and check that the rows come out right once it is created.

@@ -75,6 +75,9 @@
                 // FontFactory.GetFont(FontSize) and not from Font, so FontSize is the property
                 // that controls row height.
                 Font = FontFactory.GetFont(value);
+                // Refresh only repaints. The heights the native list box stored for existing rows
+                // have to be replaced separately.
+                RemeasureItems();
                 this.Refresh();
             }
         }
@@ -172,10 +175,23 @@
         /// アイテムの余白
         /// </summary>
         [Category("NORLETEC System properties"), DefaultValue(typeof(Padding), "6, 2, 6, 2")]
-        public Padding ItemPadding { get => itemPadding; set => itemPadding = value; }
+        public Padding ItemPadding
+        {
+            get { return itemPadding; }
+
+            set
+            {
+                // Assigning the current value does nothing, so a draw or measure handler that
+                // repeats the assignment does not trigger another round of measuring.
+                if (itemPadding == value)
+                    return;
+                itemPadding = value;
+                RemeasureItems();
+            }
+        }
         /// <summary>
         /// Subtracted from each row's bounds in OnDrawItem and added to the measured size in
-        /// OnMeasureItem. A change does not re-measure rows that are already measured.
+        /// OnMeasureItem. The property setter re-measures existing rows when the value changes.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Padding itemPadding = PaddedListBox.defaultItemPadding;
@@ -344,6 +360,8 @@
                 comparand = System.Threading.Interlocked.CompareExchange<EventHandler<ItemMeasureEventArgs>>(ref this.itemMeasureHandler, handler3, handler2);
             }
             while (comparand != handler2);
+            // Rows added before the handler was attached were measured without it.
+            RemeasureItems();
         }
         /// <summary>
         /// アイテムの寸法を設定するハンドラを削除する
@@ -362,6 +380,8 @@
                 comparand = System.Threading.Interlocked.CompareExchange<EventHandler<ItemMeasureEventArgs>>(ref this.itemMeasureHandler, handler3, handler2);
             }
             while (comparand != handler2);
+            // Existing rows still have the heights the removed handler asked for.
+            RemeasureItems();
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -456,6 +476,43 @@
             SuspendLayout();
             ResumeLayout(false);
         }
+        /// <summary>
+        /// List box message that sets the height of one row (wParam: index, lParam: height).
+        /// </summary>
+        private const int LB_SETITEMHEIGHT = 0x01A0;
+        /// <summary>
+        /// Runs OnMeasureItem again for every existing row and stores the result in the native
+        /// list box, which otherwise keeps the height from when the row was added. Items and
+        /// selection are left alone.
+        /// </summary>
+        private void RemeasureItems()
+        {
+            // Without a handle nothing has been stored yet. Rows are measured on creation.
+            if (!IsHandleCreated)
+                return;
+            // Handlers may be added or removed on another thread, but the window messages below
+            // belong to the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(RemeasureItems));
+                return;
+            }
+            if (Items.Count <= 0)
+                return;
+
+            using (Graphics graphics = CreateGraphics())
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    var args = new MeasureItemEventArgs(graphics, i, ItemHeight);
+                    OnMeasureItem(args);
+                    Message message = Message.Create(Handle, LB_SETITEMHEIGHT, new IntPtr(i), new IntPtr(args.ItemHeight));
+                    DefWndProc(ref message);
+                }
+            }
+            // Refresh would measure every row a second time, so only a repaint is requested.
+            Invalidate();
+        }
         #endregion
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Padding itemMargin;
